When the lock module sends a frame whose payload is too short or cannot be decoded, the debug tool often loses it. The dynamic password, offline time, flash unlock, RF test, upgrade start and DP issuance handlers all work out their display text first, so a failure there means the frame never reaches the message list or the view. Those are the frames a tester most needs to see. Every frame these handlers receive should be recorded and shown, with a text saying which command failed to decode and why. The error must still propagate as it does now, and well-formed frames must display exactly as before.

The handlers in this class all do the same bookkeeping by hand. Each builds a BLEFrameMsg from the frame, a display text, DataState.Receive and a timestamp, appends it to BLEFrameMsgList and sends it on "BLEDoorLockMCUShowMsg". That is harmless where the text is a fixed resource. It matters where the text depends on the payload, because then the decoding runs before the record exists, and any exception skips both the list and the view.

The clearest case is unlockDyPassword_Reply. It reads frame.Data[0] on its first statement to choose between Message6 and Message7. If a 0xE6 frame arrives with an empty payload, that index throws, and the frame is neither added to the list nor broadcast. OfflineFlash_Reply has the same shape. RFTest_Reply reads frame.Data.Length inside the object initializer, so a null payload has the same effect there.

The other three are less obvious. UpgradeStart creates its message early, but it appends the buffer size before the Add call, so a payload that Function.BytetoIn32 cannot convert loses the frame too. GetRealTime_Replay builds its whole text first, and the field-by-field layout needs bytes up to Data[10], so a truncated time reply disappears. Cmd_Issuance sends "BLEDoorLockMcuDPUnpack" before it records anything, so if a subscriber fails on a bad DP, the issuance is lost.

For a protocol debug tool this is the wrong way round. A frame that decodes cleanly tells the tester little, while a malformed one is often what they are looking for. At present the tester probably gets only a bare exception message, with no entry in the sequence of frames to show which one caused it.

One fix would be to add length checks to each of the six handlers. I don't favour that. Each check would restate the layout its own decoding already assumes, the two could drift apart, and no length check helps when the digits are not digits or when a DP subscriber throws. Another fix would be to record the frame first and fill in the text afterwards, but the view would then receive the message before its text is complete, and I don't know whether the view would notice a later change to msg.

So I will put the recording in one place and let it own the failure case. ShowReceived takes the frame and a ready text, and does the build, append and broadcast in the same order as today. A second overload takes a Func<string> that produces the text. If that function throws, it records the frame with a text naming the command byte and the exception message, and then rethrows. The six payload-dependent handlers use the second form and the rest use the first.

The rethrow is deliberate. Swallowing the exception would change what happens after the record. UpgradeStart would go on to acknowledge 0x0A for a request whose size could not be read, and Cmd_Issuance would go on to send "BLEDoorLockMcuDPUnpackReport" for data that had just failed to unpack. With a bare throw, both stop where they stop now, and whoever handles the exception today still gets the same one. The only new effect is the extra record, which arrives before that error is reported.

The try block has to cover the text function and nothing else. If it also covered the append and the broadcast, a failing view subscriber would cause the same frame to be recorded twice, the second time with a false claim that decoding failed. So the text goes into a local inside the try, and the normal recording happens after it.

Take a 0xE6 frame with an empty payload. Under the present lines, frame.Data[0] raises IndexOutOfRangeException and BLEFrameMsgList keeps its old count. Under the new lines, the list grows by one entry whose text begins with 指令0xE6数据解析失败： followed by the exception message. That entry goes out on "BLEDoorLockMCUShowMsg", and then the same exception continues upward. With a payload of 00 both versions give the BLE_ModelReply text, a comma and the Message6 text.

For a well-formed RF test frame carrying the bytes 4F 4B, the present code shows the BLE_ModelReply text directly followed by OK. The new code builds the same string inside the function and passes it on, so the record is the same. The timestamp is still taken after the text is ready, because the initializer inside ShowReceived runs once the string exists.

Cmd_Issuance needs the most care, because its text function has a side effect. Clearing IssuceStr, sending the unpack message and reading IssuceStr back must stay in that order, so all three move into the function together. The view model calls ShowIssuanceDetail with the text from GetDpShowText, and since MvvmLight delivers synchronously, that text is still in place when the function returns. The report message stays outside, after the record, as it is today.

For the offline time reply, I keep the decoding body as it stands and give it its own method, GetRealTimeText, which returns the finished string. The handler becomes a single call that puts the BLE_ModelReply text and the line break in front. Rewriting the date and zone arithmetic at the same time would mix a display change into this work, so I leave it alone.

The handlers with fixed texts do not need the failure path, but leaving them on their own copies would keep two versions of the recording rule in one class. Moving them to ShowReceived changes nothing they show, and the repeated resource lookup shrinks to GetText, which indexes the same globalresdic with the same key. SendModelWorkModule keeps its current order: it records the frame first and reads Data[0] afterwards, so an empty status frame is already visible there. The comment in BeatsReply that describes the copied pattern has to be rewritten to match.

A test should call DataAnalysis directly, since it is public. An empty-payload 0xE6 or 0xE0 frame should add exactly one entry, raise exactly one broadcast and still throw. A DP issuance whose unpack subscriber throws should also leave one entry and should not trigger the report message. A valid frame for each command should produce the same text as now and be recorded only once. A subscriber to the view message that throws should also leave just one entry, which pins down how narrow the try block is.

@@ -214,18 +214,10 @@
         /// <param name="frame"></param>
         private void BeatsReply(int num, BLEDoorLockFrame frame)
         {
-            // Each handler follows this pattern: look up a display text in globalresdic, wrap it
-            // with the frame as a received message, append it to BLEFrameMsgList, then publish it
-            // for the view.
-            BLEFrameMsg msg = new BLEFrameMsg
-            {
-                Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["BLE_Beats"].ToString(),
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp()
-            };
-            BLEFrameMsgList.Add(msg);
-            Messenger.Default.Send(msg, "BLEDoorLockMCUShowMsg");
+            // Each handler hands its display text to ShowReceived, which appends the frame to
+            // BLEFrameMsgList and publishes it for the view. Handlers whose text depends on the
+            // payload pass a function, so a frame that fails to decode is still recorded.
+            ShowReceived(frame, GetText("BLE_Beats"));
             // The first heartbeat is answered with payload byte 0x00, and every later one with
             // 0x01.
             if (num == 0)
@@ -241,15 +233,7 @@
         /// <param name="frame"></param>
         private void GetMCUMessage(BLEDoorLockFrame frame)
         {
-            BLEFrameMsg msg = new BLEFrameMsg
-            {
-                Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["Message12"].ToString(),
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp()
-            };
-            BLEFrameMsgList.Add(msg);
-            Messenger.Default.Send(msg, "BLEDoorLockMCUShowMsg");
+            ShowReceived(frame, GetText("Message12"));
             //设置模块工作参数
             BLEMcuSever.SendData((byte)0x01, this.Pid + this.ProVer, out BaseRsp _, Ver, null, 1, 10);
         }
@@ -260,15 +244,7 @@
         /// <param name="frame"></param>
         private void GetModelWorkModule(BLEDoorLockFrame frame)
         {
-            BLEFrameMsg msg = new BLEFrameMsg
-            {
-                Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["BLE_WorkModule"].ToString(),
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp()
-            };
-            BLEFrameMsgList.Add(msg);
-            Messenger.Default.Send(msg, "BLEDoorLockMCUShowMsg");
+            ShowReceived(frame, GetText("BLE_WorkModule"));
 
             // In MCUandModule mode the reply has an empty payload; else it carries the LED and
             // reset GPIO bytes, in that order.
@@ -285,15 +261,8 @@
         /// <param name="frame"></param>
         private void SendModelWorkModule(BLEDoorLockFrame frame)
         {
-            BLEFrameMsg msg = new BLEFrameMsg
-            {
-                Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["BLE_ModelWorkModule"].ToString(),
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp()
-            };
-            BLEFrameMsgList.Add(msg);
-            Messenger.Default.Send(msg, "BLEDoorLockMCUShowMsg");
+            // Recorded before Data[0] is read, so an empty status frame is still shown.
+            ShowReceived(frame, GetText("BLE_ModelWorkModule"));
             // Data[0] values 0, 1 and 2 map to fixed status labels. Any other value is shown as
             // its decimal number, for example 5 becomes "5". An empty Data array throws, and
             // DataRecieved catches it.
@@ -347,16 +316,11 @@
         private void unlockDyPassword_Reply(BLEDoorLockFrame frame)
         {
             // A first data byte of 0 selects the Message6 text. Any other value selects Message7.
-            string replystr = frame.Data[0] == 0 ? SingletonInfo.GetInstance().globalresdic["Message6"].ToString() : SingletonInfo.GetInstance().globalresdic["Message7"].ToString();
-            BLEFrameMsg msg = new BLEFrameMsg
-            {
-                Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["BLE_ModelReply"].ToString() + "," + replystr,
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp()
-            };
-            BLEFrameMsgList.Add(msg);
-            Messenger.Default.Send(msg, "BLEDoorLockMCUShowMsg");
+            ShowReceived(frame, () =>
+            {
+                string replystr = GetText(frame.Data[0] == 0 ? "Message6" : "Message7");
+                return GetText("BLE_ModelReply") + "," + replystr;
+            });
         }
 
         /// <summary>
@@ -365,15 +329,7 @@
         /// <param name="frame"></param>
         private void ResetModel_Reply(BLEDoorLockFrame frame)
         {
-            BLEFrameMsg msg = new BLEFrameMsg
-            {
-                Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["BLE_ResetModel"].ToString() + "," + SingletonInfo.GetInstance().globalresdic["BLE_ModelReply"].ToString(),
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp()
-            };
-            BLEFrameMsgList.Add(msg);
-            Messenger.Default.Send(msg, "BLEDoorLockMCUShowMsg");
+            ShowReceived(frame, GetText("BLE_ResetModel") + "," + GetText("BLE_ModelReply"));
         }
 
 
@@ -383,24 +339,21 @@
         /// <param name="frame"></param>
         private void Cmd_Issuance(BLEDoorLockFrame frame)
         {
-            // Cleared first so text left over from an earlier frame is not shown if no subscriber
-            // calls ShowIssuanceDetail this time.
-            this.IssuceStr = "";
-            //解析DP数据
-            Messenger.Default.Send(frame.Data, "BLEDoorLockMcuDPUnpack");
-
-            // MvvmLight delivers Send synchronously, so any text that a subscriber stored through
-            // ShowIssuanceDetail during the unpack message is already in IssuceStr here.
-            BLEFrameMsg msg = new BLEFrameMsg
-            {
-                Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["Message20"].ToString() + "\r\n" + this.IssuceStr,
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp()
-            };
-
-            BLEFrameMsgList.Add(msg);
-            Messenger.Default.Send(msg, "BLEDoorLockMCUShowMsg");
+            // The unpack message is sent while the text is being built, so a subscriber that fails
+            // on a bad DP no longer keeps the frame out of the list.
+            ShowReceived(frame, () =>
+            {
+                // Cleared first so text left over from an earlier frame is not shown if no
+                // subscriber calls ShowIssuanceDetail this time.
+                this.IssuceStr = "";
+                //解析DP数据
+                Messenger.Default.Send(frame.Data, "BLEDoorLockMcuDPUnpack");
+
+                // MvvmLight delivers Send synchronously, so any text that a subscriber stored
+                // through ShowIssuanceDetail during the unpack message is already in IssuceStr
+                // here.
+                return GetText("Message20") + "\r\n" + this.IssuceStr;
+            });
 
             //解析DP上报数据
             Messenger.Default.Send(frame.Data, "BLEDoorLockMcuDPUnpackReport");
@@ -422,15 +375,7 @@
         /// <param name="frame"></param>
         private void Report_Reply(BLEDoorLockFrame frame)
         {
-            BLEFrameMsg msg = new BLEFrameMsg
-            {
-                Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["BLE_ModelReply"].ToString(),
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp()
-            };
-            BLEFrameMsgList.Add(msg);
-            Messenger.Default.Send(msg, "BLEDoorLockMCUShowMsg");
+            ShowReceived(frame, GetText("BLE_ModelReply"));
         }
 
         /// <summary>
@@ -439,15 +384,7 @@
         /// <param name="frame"></param>
         private void GetStatus(BLEDoorLockFrame frame)
         {
-            BLEFrameMsg msg = new BLEFrameMsg
-            {
-                Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["BLE_GetStatus"].ToString(),
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp()
-            };
-            BLEFrameMsgList.Add(msg);
-            Messenger.Default.Send(msg, "BLEDoorLockMCUShowMsg");
+            ShowReceived(frame, GetText("BLE_GetStatus"));
             //主动上报反馈
             Messenger.Default.Send("obj", "BLEDoorLockMcuReportObjDP");
         }
@@ -458,18 +395,10 @@
         /// <param name="frame"></param>
         private void UpgradeStart(BLEDoorLockFrame frame)
         {
-            BLEFrameMsg msg = new BLEFrameMsg
-            {
-                Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["WIFI_UgBufferSize"].ToString(),
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp()
-            };
             // Appends the first four data bytes, converted by Function.BytetoIn32, followed by "
-            // Byte".
-            msg.msg += Function.BytetoIn32(frame.Data.Take(4).ToArray()) + " Byte";
-            BLEFrameMsgList.Add(msg);
-            Messenger.Default.Send(msg, "BLEDoorLockMCUShowMsg");
+            // Byte". If the conversion throws, the frame is recorded and no reply is sent.
+            ShowReceived(frame, () => GetText("WIFI_UgBufferSize") +
+                Function.BytetoIn32(frame.Data.Take(4).ToArray()) + " Byte");
             // Answers 0x0A with an empty payload and OtaVer as the frame version.
             BLEMcuSever.SendData((byte)0x0A, (byte[])null, out BaseRsp _, new byte[] { (byte)this.OtaVer }, null, 1, 10);
         }
@@ -480,15 +409,7 @@
         /// <param name="frame"></param>
         private void UpgradePacketSend(BLEDoorLockFrame frame)
         {
-            BLEFrameMsg msg = new BLEFrameMsg
-            {
-                Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["BLE_UpgradeSend"].ToString(),
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp()
-            };
-            BLEFrameMsgList.Add(msg);
-            Messenger.Default.Send(msg, "BLEDoorLockMCUShowMsg");
+            ShowReceived(frame, GetText("BLE_UpgradeSend"));
             // Each packet frame gets the same empty 0x0B acknowledgement with OtaVer as the
             // version. The packet contents are not checked here.
             BLEMcuSever.SendData((byte)0x0B, (byte[])null, out BaseRsp _, new byte[] { (byte)this.OtaVer }, null, 1, 10);
@@ -511,6 +432,16 @@
         /// </summary>
         /// <param name="frame"></param>
         private void GetRealTime_Replay(BLEDoorLockFrame frame)
+        {
+            ShowReceived(frame, () => GetText("BLE_ModelReply") + "\r\n" + GetRealTimeText(frame));
+        }
+
+        /// <summary>
+        /// 解析离线蓝牙时间的显示文本
+        /// </summary>
+        /// <param name="frame"></param>
+        /// <returns></returns>
+        private string GetRealTimeText(BLEDoorLockFrame frame)
         {
             // Data[0] = 0 means success. Data[1] then picks the layout: 0 is the field-by-field
             // time in Data[2..10], and any other value is a 13-digit ASCII millisecond count
@@ -554,15 +485,7 @@
             else
                 msg = "获取失败";
 
-            BLEFrameMsg frametime = new BLEFrameMsg
-            {
-                Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["BLE_ModelReply"].ToString() + "\r\n" + msg,
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp()
-            };
-            BLEFrameMsgList.Add(frametime);
-            Messenger.Default.Send(frametime, "BLEDoorLockMCUShowMsg");
+            return msg;
         }
 
         /// <summary>
@@ -573,16 +496,11 @@
         {
             // A first data byte of 0x00 shows the success text. Any other value shows the failure
             // text.
-            string msg = (frame.Data[0] == 0x00) ? SingletonInfo.GetInstance().globalresdic["BLE_DoorStorageSucccess"].ToString() : SingletonInfo.GetInstance().globalresdic["BLE_DoorStorageFailure"].ToString();
-            BLEFrameMsg fram = new BLEFrameMsg
-            {
-                Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["BLE_ModelReply"].ToString() + "," + msg,
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp()
-            };
-            BLEFrameMsgList.Add(fram);
-            Messenger.Default.Send(fram, "BLEDoorLockMCUShowMsg");
+            ShowReceived(frame, () =>
+            {
+                string msg = GetText(frame.Data[0] == 0x00 ? "BLE_DoorStorageSucccess" : "BLE_DoorStorageFailure");
+                return GetText("BLE_ModelReply") + "," + msg;
+            });
         }
 
         /// <summary>
@@ -593,10 +511,39 @@
         {
             // The whole payload is decoded as ASCII and appended directly to the reply text, with
             // no separator.
+            ShowReceived(frame, () => GetText("BLE_ModelReply") + Encoding.ASCII.GetString(frame.Data, 0, frame.Data.Length));
+        }
+
+        /// <summary>
+        /// 默认命令返回
+        /// </summary>
+        /// <param name="frame"></param>
+        private void defaultMessage(BLEDoorLockFrame frame)
+        {
+            ShowReceived(frame, GetText("BLE_ModelReply"));
+        }
+
+        /// <summary>
+        /// 获取显示文本资源
+        /// </summary>
+        /// <param name="key">资源名</param>
+        /// <returns></returns>
+        private string GetText(string key)
+        {
+            return SingletonInfo.GetInstance().globalresdic[key].ToString();
+        }
+
+        /// <summary>
+        /// 记录接收到的数据帧并通知界面显示
+        /// </summary>
+        /// <param name="frame">接收的数据帧</param>
+        /// <param name="text">显示文本</param>
+        private void ShowReceived(BLEDoorLockFrame frame, string text)
+        {
             BLEFrameMsg msg = new BLEFrameMsg
             {
                 Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["BLE_ModelReply"].ToString() + Encoding.ASCII.GetString(frame.Data, 0, frame.Data.Length),
+                msg = text,
                 state = DataState.Receive,
                 timestamp = Function.Gettimestamp()
             };
@@ -605,20 +552,26 @@
         }
 
         /// <summary>
-        /// 默认命令返回
-        /// </summary>
-        /// <param name="frame"></param>
-        private void defaultMessage(BLEDoorLockFrame frame)
-        {
-            BLEFrameMsg msg = new BLEFrameMsg
-            {
-                Data = frame,
-                msg = SingletonInfo.GetInstance().globalresdic["BLE_ModelReply"].ToString(),
-                state = DataState.Receive,
-                timestamp = Function.Gettimestamp()
-            };
-            BLEFrameMsgList.Add(msg);
-            Messenger.Default.Send(msg, "BLEDoorLockMCUShowMsg");
+        /// 解析并记录数据帧，解析失败的数据帧同样记录并显示
+        /// </summary>
+        /// <param name="frame">接收的数据帧</param>
+        /// <param name="describe">由数据内容生成显示文本</param>
+        private void ShowReceived(BLEDoorLockFrame frame, Func<string> describe)
+        {
+            string text;
+            // Only the decoding is guarded. A failure while publishing must not record the frame a
+            // second time.
+            try
+            {
+                text = describe();
+            }
+            catch (Exception ex)
+            {
+                ShowReceived(frame, string.Format("指令0x{0:X2}数据解析失败：{1}", frame.CMD[0], ex.Message));
+                // Rethrown so the handler stops here, before any reply or follow-up message.
+                throw;
+            }
+            ShowReceived(frame, text);
         }
         #endregion
 
